When a comment is deleted, the surrounding UI element is disabled for the duration of the database call and enabled again only if the delete succeeds. If the delete raises an exception or is cancelled, the element stays disabled for good, so the user can neither retry nor use the other comments in it. The element must become usable again however the delete ends, including when it ends off the UI thread. A failure must still surface as it does now, the comment list must not be rebuilt after it, and a successful delete must behave as before.

DisableAndDeleteStep sets IsEnabled to false on parentElementToDisableWhileQueryingDb before it starts the delete; the Italian comment beside that line says this is to avoid double clicks. The only place in this stretch of the chain that sets it back to true is the first statement of EnableAndRebuildStep.Invoke, and that step is the continuation of the delete. A continuation runs only when the computation before it finishes normally, so the release of the element depends on success.

The summary on that Invoke even admits it: if the delete stage raised an exception, the step is never reached and the element stays disabled. That describes a defect rather than a design choice. As far as I know the program, the confirmation object is built with the comments control passed both as the control and as the element to disable, so one failed delete locks that whole control. The user sees an error, probably, and then a greyed-out list.

Take a delete whose async raises because the database is unreachable. Today IsEnabled goes to false, the exception skips afterDelete, and IsEnabled is still false when everything is over. With the new code IsEnabled goes to false, the exception leaves the delete, the compensation sets it to true, and the exception travels on. For a delete that works, today's sequence is false, then true, then the rebuild; the new sequence is the same, with the true coming from the compensation just before the continuation instead of from its first line.

The right shape is a finally around the delete. The async builder that the file already uses for Delay and Zero also has TryFinally, which runs its compensation on success, on an exception and on cancellation. A TryWith handler would be the other candidate, but it does not see cancellation, and it would have to raise the exception again by hand to keep the error reaching the outside. TryFinally lets the failure pass through unchanged, so whoever starts the chain still gets the same exception.

I wrap only the delete, not the whole chain. It is tempting to put the finally around the result of DeleteBindStep, since that would cover the rebuild and the tag update too. But by the time those later stages run the element is enabled, and the user may already have started another delete. A compensation firing at the very end of the first chain could then enable the element in the middle of the second one, which is exactly the double click that the disabling is meant to prevent. Keeping the scope to the delete ties each disable to one enable. What happens when rebuildComments itself fails is a separate question, and I leave it alone.

The thread matters as well. On success the present code assigns IsEnabled directly in the continuation, so the delete probably returns to the UI thread by then. I cannot assume the same for a failure: an exception raised on a worker thread may run the compensation on that thread, and touching a WPF element from there throws. So the compensation goes through the element's own Dispatcher with Invoke. On the UI thread that calls the action directly, so the success path keeps its order; from another thread it waits until the element is enabled and only then lets the exception continue.

Once the compensation covers every ending, the assignment in the continuation is redundant, and leaving it would suggest that success needs special care. I take it out, which makes the name EnableAndRebuildStep wrong, so the class becomes RebuildAfterDeleteStep. It is an internal closure that is probably constructed only by DisableAndDeleteStep, and a build will confirm that nothing else mentions the old name. Its constructor parameters stay as they are, because the rebuild still takes the element as an argument.

Several comments need to follow. The overview at the top says that the rebuild step re-enables the UI, the summary on the step's Invoke says that the element stays disabled after a failure, and the summary of DeleteBindStep says that the join controls the re-enabling. Each of these becomes false, so each is rewritten to say who enables the element and when.

After a failed or cancelled delete the list is still not rebuilt. That is deliberate: the continuation is skipped as before, the old rows remain, and the user can simply try again. The one thing a user notices is that the control is already enabled by the time the error gets further out.

A test should start the step on a UI thread with a delete that raises and check two things: IsEnabled is true afterwards, and the original exception arrives. A second case should cancel the delete and expect the element enabled with no rebuild. A third should raise from a worker thread, which pins down the Dispatcher call. For the successful case, the check is that the element is already enabled when the rebuild begins.

@@ -2,7 +2,9 @@
  * Deletes a comment after the user confirms, then refreshes the comment list and related state as
  * one F# async chain spelled out as closure classes. DeleteCommentConfirmation asks for
  * confirmation and starts the chain. DisableAndDeleteStep disables the UI and deletes the entry,
- * then EnableAndRebuildStep re-enables the UI and rebuilds the comments. CritSecLoadStep then
+ * and EnableAfterDeleteStep re-enables the UI as soon as the delete ends, whether it succeeded,
+ * failed or was cancelled. Only after a successful delete does the chain go on:
+ * RebuildAfterDeleteStep rebuilds the comments. CritSecLoadStep then
  * enqueues a tag update under critSec and continues with WakeFilePanelAfterDelete. Each *BindStep
  * class joins two stages by running the first async and passing its result to the next, so every
  * stage starts only after the previous one has completed.
@@ -108,7 +110,7 @@
     /// the user and the query row.
     /// </summary>
     [Serializable]
-    internal sealed class EnableAndRebuildStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+    internal sealed class RebuildAfterDeleteStep : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public ctInDbFormat CommentTarget;
 
@@ -121,7 +123,7 @@
         public FSharpOption<ScrollViewer> svParentIfInFilePanel;
 
         [DebuggerNonUserCode]
-        internal EnableAndRebuildStep(ctInDbFormat CommentTarget, ucComments CommentsControl, FrameworkElement parentElementToDisableWhileQueryingDb, Window winOwnerToCenterSubwindowEditComment, FSharpOption<ScrollViewer> svParentIfInFilePanel)
+        internal RebuildAfterDeleteStep(ctInDbFormat CommentTarget, ucComments CommentsControl, FrameworkElement parentElementToDisableWhileQueryingDb, Window winOwnerToCenterSubwindowEditComment, FSharpOption<ScrollViewer> svParentIfInFilePanel)
         {
             this.CommentTarget = CommentTarget;
             this.CommentsControl = CommentsControl;
@@ -131,13 +133,12 @@
         }
 
         /// <summary>
-        /// The UI is re-enabled before the rebuild is started, so the rebuild runs with the element
-        /// already enabled. If the delete stage raised an exception, this step is never reached and
-        /// the element stays disabled.
+        /// EnableAfterDeleteStep has already re-enabled the UI when this step runs, so the rebuild
+        /// is started with the element enabled. If the delete stage raised an exception or was
+        /// cancelled, this step is never reached and the list is not rebuilt.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit _arg8)
         {
-            parentElementToDisableWhileQueryingDb.IsEnabled = true;
             // Passes false for focusLastElement, because after a delete there is no new last
             // comment to focus.
             FSharpAsync<Unit> rebuild = rebuildComments(CommentTarget, CommentsControl, false, parentElementToDisableWhileQueryingDb, winOwnerToCenterSubwindowEditComment, svParentIfInFilePanel);
@@ -148,8 +149,39 @@
     }
 
     /// <summary>
-    /// Joins the database delete to EnableAndRebuildStep, so the UI is not re-enabled and the list
-    /// is not rebuilt until ccr_toDel's async has completed.
+    /// Compensation of the delete stage: it re-enables the element that DisableAndDeleteStep
+    /// disabled, however the delete ended.
+    /// </summary>
+    [Serializable]
+    internal sealed class EnableAfterDeleteStep : FSharpFunc<Unit, Unit>
+    {
+        public FrameworkElement parentElementToDisableWhileQueryingDb;
+
+        [DebuggerNonUserCode]
+        internal EnableAfterDeleteStep(FrameworkElement parentElementToDisableWhileQueryingDb)
+        {
+            this.parentElementToDisableWhileQueryingDb = parentElementToDisableWhileQueryingDb;
+        }
+
+        /// <summary>
+        /// A failed delete may end on a worker thread, so the element is reached through its
+        /// Dispatcher. On the UI thread the action is called directly.
+        /// </summary>
+        public override Unit Invoke(Unit unitVar)
+        {
+            parentElementToDisableWhileQueryingDb.Dispatcher.Invoke(new Action(EnableElement));
+            return null;
+        }
+
+        private void EnableElement()
+        {
+            parentElementToDisableWhileQueryingDb.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Joins the database delete, together with the re-enabling of the UI that follows it, to
+    /// RebuildAfterDeleteStep, so the list is rebuilt only after a successful delete.
     /// </summary>
     [Serializable]
     internal sealed class DeleteBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -222,10 +254,17 @@
             // Builds the delete as an async through ccr_toDel with DeleteCommentEntry; it does not
             // run until the Bind below starts it.
             FSharpAsync<Unit> delete = sqlServerInterop.ccr_toDel<Unit>(new DeleteCommentEntry(CommentTarget, uid, CommentsResult));
+            // Only the delete is wrapped, not the later stages: they run with the element enabled,
+            // and enabling it again at their end could interfere with a newer delete.
+            FSharpAsync<Unit> deleteThenEnable =
+                ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(
+                    delete,
+                    new EnableAfterDeleteStep(parentElementToDisableWhileQueryingDb)
+                );
             // The continuation captures the UI references but not uid or CommentsResult, because
             // nothing after the delete uses them.
-            FSharpFunc<Unit, FSharpAsync<Unit>> afterDelete = new EnableAndRebuildStep(CommentTarget, CommentsControl, parentElementToDisableWhileQueryingDb, winOwnerToCenterSubwindowEditComment, svParentIfInFilePanel);
-            return AsyncPrimitives.MakeAsync<Unit>(new DeleteBindStep(delete, afterDelete));
+            FSharpFunc<Unit, FSharpAsync<Unit>> afterDelete = new RebuildAfterDeleteStep(CommentTarget, CommentsControl, parentElementToDisableWhileQueryingDb, winOwnerToCenterSubwindowEditComment, svParentIfInFilePanel);
+            return AsyncPrimitives.MakeAsync<Unit>(new DeleteBindStep(deleteThenEnable, afterDelete));
         }
     }
 
